In the NY8A054A conversion, R codes 0x05 and 0x06 still carry the NY8A053A bytes, while F codes 0x05 and 0x06 already carry this chip's own. The R entries should agree with their F counterparts, so both registers are converted under the right byte.

The class comment records how these tables differ from FM8PE55_NY8A053A. For F it says code 0x05 takes 0xFF instead of 0x0F and code 0x06 takes 0x3F instead of 0xFF. For R it lists differences at 0x03, 0x04, 0x09, 0x0C and 0x0F only, so R codes 0x05 and 0x06 still have that class's bytes, 0x0F and 0xFF. Those are exactly the bytes its F table uses for the same codes. In the NY8A053A definition the two tables therefore agree at 0x05 and 0x06, and here they do not. The likely cause is that the F side was adapted for this chip and the matching R entries were overlooked.

The F bytes are the ones to trust, because the class comment records them as this chip's own differences, while the R bytes are simply equal to the other chip's. I give R code 0x05 the byte 0xFF and R code 0x06 the byte 0x3F. Reverting F would also make the tables agree, but it would throw away the chip-specific values. Rule_UnMove stays as the rule for both codes, since only its argument is wrong. Inheriting from the sibling class would not help either, as its bytes are the ones that do not fit.

The byte is probably a mask of usable bits; that still has to be checked in Rule_UnMove. If so, a value of 0x10 at R code 0x05 falls outside 0x0F today and inside 0xFF afterwards. A value of 0x40 at R code 0x06 lies inside 0xFF today and outside 0x3F afterwards. Conversions for this chip can therefore change in both directions, which is the intended effect. FM8PE55_NY8A054D derives from this class, so it picks up the new bytes too unless it overrides the R table, and that is worth confirming.

The class comment becomes false once the R bytes move, so it has to list the two extra differences. I also state there, and beside the entries, that R and F must match at these codes, since nothing else would reveal a later drift. A test should pin R code 0x05 with the value 0x10 and R code 0x06 with one value on each side of 0x3F, and check that the neighbouring 0x04 and 0x07 entries convert as before.

@@ -1,11 +1,12 @@
 /*
  * Defines its own set of R, F and S conversion tables directly on AbstractConversionDefinition,
  * with the same rule kind at each code as FM8PE55_NY8A053A but different byte arguments for
- * several entries. Against that class, R codes 0x03, 0x04, 0x09 and 0x0C take 0x3F instead of
- * 0xFF, and R code 0x0F takes 0x05 instead of 0xB5. F code 0x05 takes 0xFF instead of 0x0F, and F
- * code 0x06 takes 0x3F instead of 0xFF. The S table, all Rule_Move_S, is identical. Because this
- * class does not inherit from FM8PE55_NY8A053A, edits there never reach these tables, and each
- * must be updated on its own.
+ * several entries. Against that class, R codes 0x03, 0x04, 0x06, 0x09 and 0x0C take 0x3F instead
+ * of 0xFF, R code 0x05 takes 0xFF instead of 0x0F, and R code 0x0F takes 0x05 instead of 0xB5.
+ * F code 0x05 takes 0xFF instead of 0x0F, and F code 0x06 takes 0x3F instead of 0xFF. Codes 0x05
+ * and 0x06 must carry the same byte in the R and F tables. The S table, all Rule_Move_S, is
+ * identical. Because this class does not inherit from FM8PE55_NY8A053A, edits there never reach
+ * these tables, and each must be updated on its own.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,10 @@
         { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
         { 0x03, new Rule_Feeling_R3(RegisterStatus, Config, 0x3F) },
         { 0x04, new Rule_Feeling_R4(RegisterStatus, Config, 0x3F) },
-        { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-        { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+        // 0x05と0x06の値はFレジスタの変換定義と一致させること
+        // (FM8PE55_NY8A053Aの値とは異なる)
+        { 0x05, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+        { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
         { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
         { 0x08, new Rule_Feeling_R8_Third(RegisterStatus, Config) },
         { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
